Reloading can be started more than once at the same time, and a reload's state outlives a weapon switch. Pressing R again during a reload queues a second refill that lands later without its own wait. The first refill to finish clears the reloading flag and animation while another is still pending. After switching weapons mid-reload, the new weapon cannot fire until the old reload's timer runs out. Switching back before the timer ends lets the original refill complete anyway. Only one reload should run at a time, and any weapon switch should abandon it cleanly.

Right now the R key handler starts a reload whenever ammoInClip is below maxClip, and FireWeapon starts one whenever the clip is empty. Only FireWeapon checks whether a reload is already running. Reload sets isReloading and the "isReloading" animator flag, waits reloadTime, clears both, and then refills from the reserve. FireWeapon already returns early while isReloading is true, so repeated trigger pulls on an empty clip are safe. The R key path has no such guard, so each press during the wait starts another coroutine and plays another reload sound.

Two overlapping coroutines do real damage. Take the pistol with reloadTime 1, clip 0 and reserve 24. Pressing R at 0 s and again at 0.5 s starts two coroutines. At 1 s the first finishes: clip 12, reserve 12, and isReloading goes false. The second coroutine is still waiting, but the player can fire. If five shots drop the clip to 7, the second coroutine wakes at 1.5 s and computes ammoNeeded as 5. It moves 5 from the reserve, giving clip 12 and reserve 7. That is a reload with no wait at all, and the reloading animation was already cleared by the first coroutine.

The weapon switch is the other half. Reload remembers the weapon it started with. After the wait it compares that with weaponEquipped and skips the refill if they differ. Nothing stops the coroutine itself, and nothing clears isReloading when the player switches. Suppose the pistol starts reloading at 0 s and the player switches to the rifle at 0.2 s. The rifle's FireWeapon hits the isReloading check and returns until 1 s, so the rifle is dead for most of a second for a reload it never asked for. Pressing R on the rifle at 0.3 s starts a rifle reload. The pistol coroutine then clears isReloading at 1 s, while the rifle reload still has until 1.3 s to go, so the rifle can fire in the middle of its own reload.

Switching back also slips through the stored-weapon check. Pistol reload starts at 0 s, the player goes to the rifle at 0.2 s and back to the pistol at 0.5 s. At 1 s weaponEquipped equals the remembered weapon, so the refill goes through. The pistol has been reloading for only half a second, with a detour through another weapon in between.

The root cause is that the coroutine is fire-and-forget. Its lifetime is not tied to the weapon that started it, and isReloading is the only sign that one is running. I will keep a reference to the running coroutine in a private Coroutine field, reloadRoutine. A weapon switch can then stop that reload, and a new request can tell that one is in flight.

For starting, I add a small private StartReload helper that returns at once when isReloading is true or ammoReserve is zero. Otherwise it stores the result of StartCoroutine(Reload()) in reloadRoutine. Both the R key handler and the empty-clip branch of FireWeapon call it instead of calling StartCoroutine directly. The guard uses isReloading rather than the field being non-null. Reload sets isReloading synchronously before its first yield, so by the time StartCoroutine returns the flag is already true, and it matches what FireWeapon already checks. The reserve check is not new behaviour. Reload does nothing useful with an empty reserve and only waits a frame, so skipping the coroutine just avoids a pointless one. I keep Reload's own reserve check so the coroutine behaves the same if something starts it directly.

For switching, I add a private CancelReload. It stops reloadRoutine if there is one, nulls the field, and if isReloading is set, clears it together with the animator's "isReloading" flag. Both number-key handlers call it first thing, before either branch runs. That covers stowing the held weapon, switching from the other weapon, and equipping from nothing. Every path through those handlers changes weaponEquipped, so every switch abandons the reload. Calling it before the ammo is saved to the pistol or rifle fields is correct. A cancelled reload has not touched ammoInClip or ammoReserve, because the refill only happens after the wait.

I considered the other fix the code suggests: keep the coroutine running and tighten the weaponEquipped check after the wait. That cannot free the new weapon during the wait, because isReloading stays true until the coroutine wakes. It also cannot tell a switch-and-back apart from no switch at all. Stopping the coroutine fixes both.

With the switch cancelling the coroutine, the remembered-weapon comparison in Reload is dead code. If a switch happens, the coroutine never reaches that point. I remove the local and the check and rewrite the comment to say that a switch stops the coroutine through CancelReload. After the wait, Reload also sets reloadRoutine back to null next to clearing isReloading, so a finished reload leaves no stale handle. The later branch that copies ammoReserve into pistolReserve or rifleReserve stays as it is, and now it always runs for the weapon that started the reload.

There are a few edge cases. StopCoroutine on a coroutine that has already ended is harmless in Unity, but the field is nulled on completion anyway. The reload sound is played with PlayOneShot and keeps playing after a cancel. Stopping it would mean calling Stop on the shared AudioSource, which would also cut the shot clip, so I leave it. With nothing equipped maxClip is 0, so R still never reloads, and the comment there now says that StartReload also ignores requests during a running reload or with an empty reserve. Death is untouched: Update returns early once the player is dead, and a reload already running still finishes as before.

I expect callers to behave the same. ammoInClip, ammoReserve and isReloading keep their names and meanings. An empty clip with a non-empty reserve still makes FireWeapon start a reload and set isReloading to true. Setting ammoReserve to zero and requesting a reload still leaves the clip and reserve alone. AmmoGained and SetStats are not involved.

Re-running the examples under the new lines: with the pistol at clip 0 and reserve 24, the R press at 0.5 s finds isReloading true and does nothing. At 1 s the clip is 12 and the reserve 12. After five shots the clip stays at 7 until the player reloads again and waits the full second. In the switch example, pressing 2 at 0.2 s stops the pistol reload, clears isReloading, and the rifle fires on the next click. Switching back to the pistol at 0.5 s finds its clip where it was before the reload began, and a fresh R press waits the full reloadTime.

Tests should pin these down. A second R press during a reload must leave the clip unchanged after the first refill, with no later top-up. A switch during a reload must leave isReloading false and the animator's "isReloading" flag cleared at once. A switch away and back within reloadTime must not refill the original weapon. The existing checks that an empty clip starts a reload, and that an empty reserve does not, should still pass unchanged.

@@ -46,6 +46,11 @@
         public float reloadTime;
         public bool isReloading;
         /// <summary>
+        /// The reload currently waiting out reloadTime, if any. Only one runs at a time, and
+        /// switching weapons stops it.
+        /// </summary>
+        Coroutine reloadRoutine;
+        /// <summary>
         /// When true, SetStats forces damage to 0 after every stat change.
         /// </summary>
         public bool extraController = true;
@@ -92,6 +97,9 @@
 
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
+                // Any switch abandons a reload in progress, so its refill and its isReloading
+                // state cannot carry over to the next weapon.
+                CancelReload();
                 // Pressing 1 with the pistol held stows it: the active ammo goes back to the
                 // pistol fields and the weapon becomes none.
                 if (weaponEquipped == WeaponList.pistol)
@@ -144,6 +152,7 @@
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
+                CancelReload();
                 // Mirrors the key-1 logic with the roles of rifle and pistol swapped.
                 if (weaponEquipped == WeaponList.rifle)
                 {
@@ -188,11 +197,11 @@
             }
             if (Input.GetKeyDown(KeyCode.R))
             {
-                // With nothing equipped maxClip is 0, so this never reloads. Reload itself does
-                // nothing when the reserve is empty.
+                // With nothing equipped maxClip is 0, so this never reloads. StartReload ignores
+                // the request while a reload is already running or when the reserve is empty.
                 if (ammoInClip < maxClip)
                 {
-                    StartCoroutine(Reload());
+                    StartReload();
                 }
             }
             if (Input.GetKeyDown(KeyCode.E))
@@ -240,7 +249,7 @@
             }
             if (ammoInClip <= 0)
             {
-                StartCoroutine(Reload());
+                StartReload();
                 return;
             }
             if (anim.GetBool("Sprint"))
@@ -284,6 +293,35 @@
         {
             muzzleFlashLocation.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Starts a reload unless one is already running or the reserve is empty, so repeated
+        /// requests cannot stack refills or clear isReloading while another is still waiting.
+        /// </summary>
+        void StartReload()
+        {
+            if (isReloading || ammoReserve <= 0)
+            {
+                return;
+            }
+            reloadRoutine = StartCoroutine(Reload());
+        }
+        /// <summary>
+        /// Stops a running reload without refilling and clears its reloading state, so the
+        /// weapon switched to can fire and reload straight away.
+        /// </summary>
+        void CancelReload()
+        {
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+                reloadRoutine = null;
+            }
+            if (isReloading)
+            {
+                isReloading = false;
+                anim.SetBool("isReloading", false);
+            }
+        }
         IEnumerator Reload()
         {
             // With an empty reserve nothing happens beyond waiting one frame.
@@ -306,16 +344,12 @@
                         }
                         break;
                 }
-                // Remembers the weapon so a switch during the wait can be detected afterwards.
-                WeaponList reloadingWeapon = weaponEquipped;
+                // A weapon switch during the wait stops this coroutine through CancelReload, so
+                // the refill below always goes to the weapon that started the reload.
                 yield return new WaitForSeconds(reloadTime);
                 isReloading = false;
                 anim.SetBool("isReloading", false);
-                // A weapon switch during the wait cancels the refill.
-                if (weaponEquipped != reloadingWeapon)
-                {
-                    yield break;
-                }
+                reloadRoutine = null;
                 // Fills the clip from the reserve. With maxClip 30, a clip of 12 and a reserve of
                 // 50, 18 are needed and 32 remain. With a reserve of 10 instead, the clip becomes
                 // 22 and the reserve 0.
